In ProviderObjectVariable, two small rules are spelled out again and again. That no object means an empty name is written separately in the comparison in setObject, in the write that follows it, and in getInputString. That only a non-empty input without a matching object fails is written identically in setInputString and validateInputString, and explained in only one of them. These copies can drift apart, so that a value is compared one way and stored another, or validated differently from how it is set. State each rule once. Results, stored values and events must stay exactly as they are.

The code has two conventions that matter to anyone reading or writing the selection. The first is that a null object corresponds to the empty string in VALUE_NAME. The second is that an input string is refused only when it has content and no object matches it. Neither is complicated, but both are written out wherever they are needed, so the reader has to check that the copies agree.

setObject shows the first one most clearly. Its condition computes newValue's name with a conditional expression, falling back to "". Once inside, an if/else on the same null test works out the same name again in order to store it. The comparison and the write only make sense if they use the same value, yet nothing ties them together. getInputString repeats the convention in a third form, and calls getObject() twice: once to test for null and once to read the name.

I want a small private static function, getNameOrEmpty, that maps an object to its name and null to "". In setObject I take its result once into newName, compare the stored VALUE_NAME with it, and write that same variable. Taking the value once does more than shorten the branch, because what is compared is then necessarily what is stored. getInputString becomes a single call on the current object, which also drops its second lookup.

With VALUE_NAME holding "" and an accepted object named "S1", the present condition compares "" with "S1", the else branch stores "S1" and handleChangedObject runs. With the new lines newName is "S1", the comparison gives the same answer, and the same name is stored before the same call. Passing null while "S1" is stored gives "" on both sides, so the field is cleared and the change is signalled. Passing null when the field is already "" still does nothing.

The second half of that condition, the reference check against getObject(), looks redundant once the names are known to differ. I leave it alone. Dropping it would rest on how a name is resolved to an object, and that lookup can be replaced: ProviderMemberSetVariable has its own getObject(string). Proving the check unnecessary is a separate question from removing duplication, and a wrong guess would raise an event that is silent today.

For the input rule, the obvious shortcut is to have setInputString finish by calling validateInputString. I decide against it for two reasons. validateInputString is virtual and ProviderMemberSetVariable overrides it, so the result of setting would start to depend on a subclass's validation. It would also resolve the name a second time, after setObject may already have changed the selection. A private static isAcceptedInput that takes the string and the object already found avoids both problems, and leaves each method doing its own lookup exactly once.

Turned into a positive statement, the rule reads: the input is accepted if an object was found, or the string is null, or its length is zero. That is the exact negation of the present failing test, and the null check still comes before the length call. For "X9" with no match, both methods return false today and still do; for "" without a match both return true. setInputString also keeps its side effect of clearing the selection when nothing is found, since the setObject call and its reference comparison stay put. The comment explaining why empty input is fine moves to the shared function, where it covers validation as well.

Both helpers are private, so no signature changes and subclasses that override these methods are unaffected. Tests should pin the behaviour that must not move: setting an object stores its name and signals once, setting it again is silent, and null clears the field to "". getInputString should give "" without a selection and the name with one. For null, "", a known name and an unknown name, setInputString and validateInputString should return the same answers as now, with the unknown name also clearing an existing selection when it is set.

@@ -82,18 +82,12 @@
 			if (getObjects().contains(newValue) || newValue == null)
 			{
 				
+				string newName = getNameOrEmpty(newValue);
 				// Nothing is written and no event is raised when the stored name already matches,
 				// so setting the current object again is silent.
-				if (!java.lang.String.instancehelper_equals(state.getString("VALUE_NAME"), (object) (newValue != null ? newValue.getName() : "")) && (!object.ReferenceEquals(newValue, getObject()) || newValue == null))
+				if (!java.lang.String.instancehelper_equals(state.getString("VALUE_NAME"), (object) newName) && (!object.ReferenceEquals(newValue, getObject()) || newValue == null))
 				{
-					if (newValue == null)
-					{
-						state.set("VALUE_NAME", "");
-					}
-					else
-					{
-						state.set("VALUE_NAME", newValue.getName());
-					}
+					state.set("VALUE_NAME", newName);
 					handleChangedObject();
 				}
 			}
@@ -181,13 +175,15 @@
 			return true;
 		}
 		
+		// A missing object stands for an empty selection, whose name is the empty string.
+		private static string getNameOrEmpty(IObject io)
+		{
+			return io == null ? "" : io.getName();
+		}
+		
 		public override string getInputString()
 		{
-			if (getObject() == null)
-			{
-				return "";
-			}
-			return getObject().getName();
+			return getNameOrEmpty(getObject());
 		}
 		
 		public override bool hasInputString()
@@ -204,23 +200,19 @@
 			{
 				setObject(io);
 			}
-			// Empty or null input counts as a request to clear, so only a non-empty name without a
-			// match fails.
-			if (io == null && inputString != null && java.lang.String.instancehelper_length(inputString) != 0)
-			{
-				return false;
-			}
-			return true;
+			return isAcceptedInput(inputString, io);
+		}
+		
+		// Empty or null input counts as a request to clear, so only a non-empty name without a
+		// match fails.
+		private static bool isAcceptedInput(string inputString, IObject io)
+		{
+			return io != null || inputString == null || java.lang.String.instancehelper_length(inputString) == 0;
 		}
 		
 		public override bool validateInputString(string inputString)
 		{
-			IObject io = getObject(inputString);
-			if (io == null && inputString != null && java.lang.String.instancehelper_length(inputString) != 0)
-			{
-				return false;
-			}
-			return true;
+			return isAcceptedInput(inputString, getObject(inputString));
 		}
 		
 		public override bool checkValue(bool mandatory)
